After running the installer script, the install step looks at the product list exactly once and fails if the product is not there yet. A script that returns while its setup is still registering the product therefore turns a good install into a failure, and the planned reboot never happens. The step should give the product a reasonable time, up to about five minutes, to show up, and reboot as soon as it does. Progress should show in the log meanwhile. If it never shows up, the step must still fail, with an error saying how long it waited and which script ran.

The weak spot is the verification right after the installer script. Execute calls ProcessHelper.RunProcess with the script path, and when that returns without an exception it calls IsInstalled a single time. If the answer is no, it throws InvalidOperationException and never gets to Task.Package.RebootAndContinue. So the verdict on the whole install depends on the product being in the list at the very instant the script gives back control.

That assumption is fragile for a batch script. A batch file can start a setup program that hands the real work to another process, in which case the script ends while registration is still going on. I have not confirmed that either installer script behaves this way, and it still has to be checked on a machine, but nothing in the present lines protects against it. A slow board would probably make the gap wider.

The consequence is worse than a misleading error. ShouldRun returns the negation of IsInstalled, so if the setup finishes a little later and somebody runs the package again, the product is listed and the step is probably skipped. The reboot and the hand-over to "Twincat ethernetIP install" live only at the end of Execute, so they are skipped along with it. A false failure can therefore leave a machine with the product installed but without the restart this step is meant to give it.

I want to replace the single look with a bounded wait. WaitUntilInstalled checks the list at once, returns true as soon as the product is found, and otherwise sleeps for RegistrationPollInterval, five seconds, before checking again. It gives up when RegistrationTimeout, five minutes, has passed. The product test itself stays in IsInstalled, so waiting and the decision in ShouldRun can never disagree about what counts as installed.

A fixed sleep before the existing check would be shorter to write, but it is the wrong trade. It delays every good install by the full amount and still fails when registration takes slightly longer. Following the child processes of the script would be more exact in theory, but RunProcess is called here only with a path and a null argument and I get no handle from it, and a setup handed to a system service would not be a child anyway. The product list is what the step already trusts, so polling that is the natural choice.

Take a product that is registered 40 seconds after the script returns. Today the check at second zero says no, the exception "TwinCAT did not get properly installed." is thrown, and no reboot is requested. With the wait, the checks at about 0, 5, 10 seconds and so on say no, the one at or just after 40 seconds says yes, and RebootAndContinue is called with the same two arguments as now.

Now take an install that really failed, where the product is never listed. Today the error comes immediately. With the wait it comes after roughly 300 seconds, still as an InvalidOperationException and still opening with the same sentence, followed by the 300 second limit and the script path. The slower failure is the price of the change, and I think it is acceptable because it is only paid after the script has run without an exception. A missing script or a script that cannot be started still fails at once, since both happen before the wait begins.

The end of the wait needs some care. I take the elapsed time before looking at the list and compare it with the limit afterwards, so the step never gives up without a look that began at or after the limit. Measured after the look instead, a slow read of the list could cross the limit and discard a product that was registered while the read was under way. The cost is that the total can exceed five minutes by one pause plus the time of the reads, which is harmless. I use Stopwatch rather than DateTime because a clock correction on a freshly deployed machine must not shorten or stretch the wait.

Five minutes of silence would look like a hang, so the first miss writes a log line and further lines follow about once a minute, set by RegistrationProgressInterval. Logging every poll would bury the rest of the log under some sixty nearly identical entries. On the quick path, where the first look succeeds, nothing is logged and nothing sleeps, so a machine that works today sees no delay at all.

Polling only helps if ProductManager.FindProducts reads the list freshly each time. IsInstalled asks for it on every call, and the present flow already needs that: ShouldRun has to see the product missing before the install and Execute has to see it present afterwards. A list cached for the life of the process would probably break that sequence already. If the lookup throws during the wait, I let the exception out, just as the single check does now, rather than guess which errors are passing ones.

I am deliberately not trying to detect whether the setup has finished everything once the product is listed. A setup might register itself shortly before its last action, and the reboot would then come early, but that is equally true of the present check, and the listing is the only signal this step has. ShouldRun also keeps its single look, because no installer has been started at that point and waiting there would hold up every machine that needs the install. TwincatTask creates this item with only itself as argument, and the constructor does not change.

A test should pin four things: a product found on the first look causes no pause, one that appears after several looks leads to the reboot call, one that never appears gives InvalidOperationException with the limit and script path in its text and no reboot call, and one that appears during the last pause still counts. IsInstalled goes straight to ProductManager, so a unit test would need a seam there first. Until one exists, a trial script that registers an entry after a delay is the practical way to exercise the wait.

@@ -1,7 +1,8 @@
 /*
  * Installs TwinCAT when the machine is not Windows 10 and no product named TwinCAT is listed,
  * choosing the installer script from the board architecture stored in the registry. Execute picks
- * the script, checks that it exists, runs it and re-checks the product list. It then calls
+ * the script, checks that it exists, runs it and polls the product list until the product shows
+ * up or a time limit passes. Once the product is listed it calls
  * RebootAndContinue with "Twincat ethernetIP install", which equals
  * TwincatInstallEthernetIPTaskItem.NAME.
  */
@@ -10,8 +11,10 @@
 using Cynerix.MultilabGlobal.Service.General.Utils;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Microsoft.Win32;
 
 namespace DeployAgent.App.SensorLab.Twincat
@@ -19,6 +22,17 @@
     public class TwincatInstallTwincatTaskItem : TwincatTaskItem
     {
         internal const string NAME = "Twincat install";
+
+        // How long the product may take to show up in the product list after the installer script
+        // has returned, before the install is considered failed.
+        private static readonly TimeSpan RegistrationTimeout = TimeSpan.FromMinutes(5);
+
+        // Pause between two looks at the product list.
+        private static readonly TimeSpan RegistrationPollInterval = TimeSpan.FromSeconds(5);
+
+        // Minimum time between two progress messages while waiting.
+        private static readonly TimeSpan RegistrationProgressInterval = TimeSpan.FromMinutes(1);
+
         public TwincatInstallTwincatTaskItem(TwincatTask task) : base(task, NAME, "Installing TwinCAT") { }
 
         public override bool ShouldRun()
@@ -30,6 +44,7 @@
                 return false;
             }
 
+            // a single look is enough here, because no installer has been started yet
             return !IsInstalled();
         }
 
@@ -78,6 +93,7 @@
                 throw new FileNotFoundException("TwinCAT is not installed and no installer could be found on location " + path);
 
             // execute installer
+            // the script may return while the setup it started is still registering the product
             try
             {
                 ProcessHelper.RunProcess(path, null);
@@ -93,17 +109,56 @@
                 throw new Win32Exception(win32ex.NativeErrorCode, string.Format("Failure installing TwinCAT: {0}", ex.Message));
             }
 
-            // verify that the install went through properly
-            if (!IsInstalled())
-                throw new InvalidOperationException("TwinCAT did not get properly installed.");
+            // verify that the install went through properly, giving the setup time to finish
+            if (!WaitUntilInstalled())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "TwinCAT did not get properly installed. It was not listed within {0:0} seconds after running {1}",
+                    RegistrationTimeout.TotalSeconds, path));
+            }
 
             // reboot here!
             Task.Package.RebootAndContinue("Twincat ethernetIP install", -1);
         }
 
         /// <summary>
+        /// Polls the product list until the product is in it or the registration timeout has passed.
+        /// The first look is immediate. The wait is only given up after a look that started at or
+        /// after the timeout, so a product registered during the last pause still counts.
+        /// </summary>
+        /// <returns>true when the product is listed, false when the timeout passed without it</returns>
+        private bool WaitUntilInstalled()
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var nextProgress = TimeSpan.Zero;
+
+            while (true)
+            {
+                // taken before the look, so that a slow look cannot use up the last chance
+                var elapsed = stopwatch.Elapsed;
+
+                if (IsInstalled())
+                    return true;
+
+                if (elapsed >= RegistrationTimeout)
+                    return false;
+
+                if (elapsed >= nextProgress)
+                {
+                    Logger.Instance.Log(
+                        string.Format("Waiting for the installed product to be listed ({0:0} of {1:0} seconds)", elapsed.TotalSeconds, RegistrationTimeout.TotalSeconds),
+                        Priority.High, Severity.Information);
+                    nextProgress = elapsed + RegistrationProgressInterval;
+                }
+
+                Thread.Sleep(RegistrationPollInterval);
+            }
+        }
+
+        /// <summary>
         /// Whole display name, ignoring only case; TwincatConfigurationTaskItem uses the same test
-        /// when deciding whether to install the net driver.
+        /// when deciding whether to install the net driver. Asks for the product list on every
+        /// call, so it can be polled.
         /// </summary>
         protected bool IsInstalled()
         {
